The item, list and page envelopes for markdown template data each carry their field errors as a map from field name to a single string. A caller that finds two problems with the same field has no good way to record both. Adding the second one either throws because the key exists or, through the indexer, silently replaces the first. All three envelopes should offer one convenient way to record an error for a field that keeps every message already given for it. The wire shape of the errors must stay the same.

The envelope classes for markdown template data are MarkdownTemplateDataResDtoMessageV1, MarkdownTemplateDataListResDtoMessageV1 and MarkdownTemplateDataPageResDtoMessageV1. Each has the same four members: Status, Title, a get-only Errors of type MapField<string, string>, and a Data payload. Errors starts out empty, and callers fill it themselves. Nothing in these classes helps with that. The namespace comment describes the classes as descriptor plus properties, with DtoMessage doing the rest.

The weakness is in the map's shape. A field name maps to exactly one string, and MapField offers two ways to put something in. Add throws when the key is already present. The indexer overwrites. Validation of a template record can easily raise two complaints about one field, for example that Id is empty and that it has the wrong form. With the present members the caller must pick between an exception and losing the first message, or write the look-up-and-join logic by hand at every site. Three envelopes share the problem, so the hand-written logic would probably drift between call sites in separator and in how empty values are treated.

I want a method on each envelope, AddError(field, message), that records the message and keeps whatever is already stored for that field. Changing Errors to a map of lists would express multiple messages more naturally. It would also change the message layout that serialisation and any server probably depend on, and every existing caller that reads or writes Errors as strings would break. Joining inside the string keeps the map<string, string> shape untouched. A client that reads Errors still sees one string per field, and it now holds every message rather than just the last.

The joining logic belongs in one place. The three envelopes are separate sealed classes deriving from DtoMessage<T> of themselves, so they share no base I can extend here. Putting a method on DtoMessage would reach well beyond this file. I will add a small internal static helper class at the end of the namespace, MarkdownTemplateDataErrors, with one Add method that takes the MapField and a constant Separator. Each envelope's AddError calls it and returns this, so a caller can chain several errors in one expression. I use methods rather than properties on the envelopes on purpose: DtoMessage probably maps public properties to the descriptor's fields by reflection, and an extra property could confuse it. A method is far less likely to be picked up.

For the separator I choose a line break rather than a semicolon or comma. Validation messages often contain punctuation of their own. A newline is the least likely to collide and reads well when a client shows the value as is.

The helper's rule is simple. If TryGetValue finds a stored value and it is not empty, the new value is the old one, then Separator, then the message. Otherwise the message is stored as the whole value. The empty-string check matters. If some caller has already written an empty string for a field through the indexer, a naive join would give a value starting with a stray newline. Treating an empty stored value like a missing one avoids that.

Nulls need explicit handling. MapField rejects a null key on its own, and it rejects a null value when stored directly. But once a message exists, concatenating a null message would quietly store the old text plus a trailing newline. So the helper checks both field and message first and throws ArgumentNullException, written as System.ArgumentNullException so the file needs no new using. Both error paths then behave the same whether or not the field already has a message.

Two examples. Take a fresh MarkdownTemplateDataResDtoMessageV1 and record "is required" and then "must be unique" for the field "id". Today, calling Errors.Add twice throws on the second call. Using the indexer twice leaves Errors["id"] as "must be unique". With AddError called twice, Errors["id"] is "is required", a newline, then "must be unique", and the map still has one entry. In the second example, a list envelope already holds Errors["title"] = "" and the caller records "too long" for "title". The stored value becomes exactly "too long", with no leading separator.

Everything existing stays as it is. Status, Title, Errors and Data keep their types, defaults and accessors. The descriptors still read MessageTypes at indexes 0 to 7. Code that builds a MarkdownTemplateDataListResDtoMessageV1 with Status = 200 and Data set, and then passes its Errors along, compiles and behaves as before, because nothing about the map changes. AddError only writes through the same indexer a caller could already use. The comment above the namespace says each class holds its descriptor and properties and DtoMessage does the rest. That would no longer be the full story, so I extend it to mention AddError and the helper. The header comment gains a sentence about the shared error recording.

I keep the helper internal and its Separator an internal const. Callers in this assembly, tests included, can refer to the separator instead of hard-coding a newline. Nothing outside depends on a new public name beyond AddError on the three envelopes.

A test should cover several things on each envelope type. A single AddError stores the message unchanged. Two calls for the same field yield both messages joined by Separator, in call order. Calls for different fields produce separate entries. An empty pre-existing value is replaced rather than joined. Null field or null message throws ArgumentNullException, both when the field is new and when it already has a value. The test should also check that AddError returns the same instance, so chaining works, and that a serialised round trip of an envelope with a joined value gives back the identical string.

@@ -3,7 +3,9 @@
  * payloads, and envelopes for one item, a list and a page. Every Descriptor reads
  * MarkdownTemplateDataV1DtoReflection's MessageTypes at a constant index from 0 to 7, so inserting
  * or moving a message in that descriptor means renumbering these. Paging reuses
- * CommonPageInfoResDto from the common messages.
+ * CommonPageInfoResDto from the common messages. The three envelopes share one way to record field
+ * errors, which keeps every message given for a field instead of letting a later one replace or
+ * reject it.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -11,6 +13,7 @@
 
 // The message classes of MarkdownTemplateDataV1DtoReflection, in its order:
 // each holds its descriptor and its properties, and DtoMessage does the rest.
+// The envelopes also offer AddError, backed by MarkdownTemplateDataErrors at the end.
 namespace App.Grpc.Protobuf.CytaFen.MarkdownTemplateData.v1.DTO
 {
     public sealed class MarkdownTemplateDataResV1 : DtoMessage<MarkdownTemplateDataResV1>
@@ -74,6 +77,17 @@
         /// Errors.
         /// </summary>
         public MarkdownTemplateDataResV1 Data { get; set; }
+
+        /// <summary>
+        /// Records message under field in Errors. A field that already has a message keeps it,
+        /// and the new one follows after MarkdownTemplateDataErrors.Separator, so no error given
+        /// for a field is lost. Returns this envelope so calls can be chained.
+        /// </summary>
+        public MarkdownTemplateDataResDtoMessageV1 AddError(string field, string message)
+        {
+            MarkdownTemplateDataErrors.Add(Errors, field, message);
+            return this;
+        }
     }
 
     public sealed class MarkdownTemplateDataListResDtoMessageV1 : DtoMessage<MarkdownTemplateDataListResDtoMessageV1>
@@ -87,6 +101,16 @@
         /// The list payload, whose own Items list exists from construction.
         /// </summary>
         public MarkdownTemplateDataListResDto Data { get; set; }
+
+        /// <summary>
+        /// Records message under field in Errors, joining it onto any message already there.
+        /// Returns this envelope so calls can be chained.
+        /// </summary>
+        public MarkdownTemplateDataListResDtoMessageV1 AddError(string field, string message)
+        {
+            MarkdownTemplateDataErrors.Add(Errors, field, message);
+            return this;
+        }
     }
 
     public sealed class MarkdownTemplateDataPageResDtoMessageV1 : DtoMessage<MarkdownTemplateDataPageResDtoMessageV1>
@@ -97,5 +121,48 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public MarkdownTemplateDataPageResDto Data { get; set; }
+
+        /// <summary>
+        /// Records message under field in Errors, joining it onto any message already there.
+        /// Returns this envelope so calls can be chained.
+        /// </summary>
+        public MarkdownTemplateDataPageResDtoMessageV1 AddError(string field, string message)
+        {
+            MarkdownTemplateDataErrors.Add(Errors, field, message);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the envelopes' AddError. Errors maps each field to a single string, so further
+    /// messages for a field are joined onto the one already stored, with Separator between them.
+    /// </summary>
+    internal static class MarkdownTemplateDataErrors
+    {
+        /// <summary>
+        /// Put between two messages recorded for the same field.
+        /// </summary>
+        internal const string Separator = "\n";
+
+        internal static void Add(MapField<string, string> errors, string field, string message)
+        {
+            if (field == null)
+            {
+                throw new System.ArgumentNullException(nameof(field));
+            }
+            if (message == null)
+            {
+                throw new System.ArgumentNullException(nameof(message));
+            }
+            string existing;
+            if (errors.TryGetValue(field, out existing) && !string.IsNullOrEmpty(existing))
+            {
+                errors[field] = existing + Separator + message;
+            }
+            else
+            {
+                errors[field] = message;
+            }
+        }
     }
 }
